The tile for a collection method shows that it is chosen only through its visual styling. Someone using a screen reader hears the same thing for a chosen tile and an unchosen one, so they cannot tell which method is active. Make each tile report to accessibility services whether it is checked, and keep that correct when the selection changes while the tile is on screen. Appearance and tap behaviour stay as they are.

Today the only thing that carries selection to the view is the one-way binding from IsSelected to ItemView.Activated. Activated is a drawing state: it drives styling, but the platform does not copy it into the node information that a screen reader reads, and changing it sends no accessibility event. The choice is therefore visible on screen and absent everywhere else. With IsSelected true for a Driver tile, the view is activated, yet its node says neither checkable nor checked, which is exactly what a tile with IsSelected false says.

The shortest route would be a second binding from IsSelected to ItemView.Selected, since the platform does report that property. I decide against it because Selected is also a drawable state and is passed down to child views, so any selector in the tile that reacts to it would start to look different. Putting words such as "selected" into ContentDescription is worse: that string is built from the enum name, UI tests probably look tiles up by it, and it would need translated text. An accessibility delegate on the item view leaves both alone and lets the screen reader supply its own localised wording for checked and not checked.

The delegate calls the base implementation first, so the node keeps what the platform already fills in, and then marks it checkable and sets Checked from host.Activated. Reading the view instead of the view model means that what is spoken and what is drawn come from the same value, and the delegate needs no reference to whichever item is bound. It can therefore be attached once in the constructor, next to the click handler, and survive recycling. With the new lines, the Driver tile with IsSelected true reports Checkable true and Checked true; with IsSelected false it reports Checkable true and Checked false.

Filling the node correctly is not enough by itself, because an accessibility service may hold on to a node it has already read. The awkward case is the tile that loses the selection when another is tapped: nobody touches it, so nothing prompts a fresh read. I therefore observe IsSelected with a second, source-only binding whose callback sends a content-changed event from the item view. It goes into the same _bindings list, so Unbind detaches it along with the first and a recycled tile stops announcing for its old item. The callback probably also fires once when it is attached, which is harmless, as a freshly bound tile has new content anyway. When accessibility is off, the platform drops the event.

A device test should bind a tile with IsSelected false, create its node info and expect Checkable true and Checked false, then set IsSelected to true and expect Checked true. Rebinding the holder to an unselected item should give Checked false again, and later changes on the first item should leave it so. One thing still has to be checked: RecyclerView installs its own delegate on item views, and the referenced version must forward to one that is already there. The fragment that creates the holder and calls Bind needs no change, because the constructor and Bind keep their signatures.

@@ -6,6 +6,7 @@
  */
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using RenleMex.BuyerApp.Core.ViewModels.Collections;
@@ -32,6 +33,8 @@
             // Hooked once; the handler reads _viewModel at tap time, so it reports whichever item
             // is bound when the tap happens.
             itemView.Click += OnItemSelected;
+            // Holds no item state, so one delegate serves every item this tile is bound to.
+            itemView.SetAccessibilityDelegate(new CheckedStateAccessibilityDelegate());
         }
         
         public IItemSelectedListener<CollectionMethodTileViewModel> ItemSelectedListener{ get; set; }
@@ -66,11 +69,33 @@
             // One-way binding from IsSelected to Activated, so the tile's activated styling
             // follows later changes the view model raises, not just the value present at Bind.
             _bindings.Add(this.SetBinding(() => _viewModel.IsSelected, () => ItemView.Activated));
+            // Activated raises no accessibility event of its own, so selection changes are
+            // announced separately.
+            _bindings.Add(this.SetBinding(() => _viewModel.IsSelected).WhenSourceChanges(NotifyCheckedStateChanged));
+        }
+
+        private void NotifyCheckedStateChanged()
+        {
+            // Makes accessibility services read the tile again, including a tile that loses the
+            // selection without being tapped. Does nothing when accessibility is off.
+            ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
 
         private void Unbind()
         {
             _bindings.DetachAll();
         }
+
+        // Reports the tile's activated state as a checked state, because screen readers are not
+        // told about Activated.
+        private class CheckedStateAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = host.Activated;
+            }
+        }
     }
 }
